Speech bubbles always show their whole message in the same frame it is set, so signs and other speakers cannot present dialogue with the familiar typewriter effect. Callers should be able to choose a reveal speed so the text appears a few characters at a time. While the text is revealing, the bubble must keep the size it will have when complete, and the text must stay in place. Callers also need to know when the reveal is done and to be able to skip straight to the full message. By default, bubbles should behave exactly as they do now.

Today `SayText(string)` clears the private `PixText`, appends the whole message and calls `Update(0.0f)`. `Update` sizes the nine-patch from `text.Width` and `text.Height`, clamped to at least the image size. It picks the left or right tail image, places the bubble above the speaker, and centres the text using `text.Width` and `text.Height`. `Draw` returns early when `text.Text` is null or empty. The `secondsElapsed` argument is only passed through to `base.Update`. Nothing in the bubble itself changes over time, so the text is always either absent or complete.

To reveal text gradually, the bubble has to keep two things apart: the full contents it was asked to say and the part currently handed to the `PixText`. I keep the full string in a `contents` field, a fractional `revealed` count that grows with time, and the number of characters actually pushed into the `PixText`. Speed is a public `CharactersPerSecond` property. Zero or less means show everything at once. That is the default, so `Sign`, which simply calls `SayText(this, ...)` and then `Update` and `Draw` each frame, sees no difference. An `IsFullyShown` property and a `ShowAll()` method let a caller tell whether the reveal is finished and skip it, which is the usual pairing with a "press to continue" prompt.

The main layout problem is that `Update` measures the live `PixText`. If only the revealed prefix sits in it, the bubble would grow character by character and its tail would jump around as `X` is recomputed from `Width`. Centring from `text.Width` would also slide the text left on every new letter. So I measure the whole message once in `SayText`, while it is appended in full just as today, and store `fullTextWidth` and `fullTextHeight`. `Update` then sizes the bubble and positions the text from those stored values instead of the live ones. For a message that shows at once, the stored values equal what `text.Width` and `text.Height` would return, so the numbers are unchanged. The fields are floats. I expect the `PixText` dimensions to be floating point like the rest of the positioning, but that still has to be checked against the engine.

The instant path should keep the exact sequence of calls it has now. `SayText` still calls `text.Clear()` and `text.Append(contents)` with the caller's value, unchanged, and then `Update(0.0f)`. Only when `CharactersPerSecond` is positive and the message is non-empty does it reset `revealed` to zero and rebuild the `PixText` with an empty prefix. The stored copy is normalised with `?? ""`, so counting and substring work for a null message without touching what gets appended.

`RefreshText` turns the fractional count into characters. It clamps `(int)revealed` to the length, returns early if that count is already shown, and otherwise clears and appends `contents.Substring(0, count)`. Rebuilding the `PixText` only when a new character appears avoids redoing glyph layout every frame at high frame rates. Initialising `shownCharacters` to the full length in `SayText` makes the first refresh after a reset actually clear the text.

In `Update`, the reveal advances before the sizing code. It runs only while `IsFullyShown` is false. The new count is `Math.Min(contents.Length, revealed + secondsElapsed * CharactersPerSecond)`. If the speed has been set to zero or below in the middle of a reveal, the rest of the text shows at once instead of stalling forever. The `Update(0.0f)` inside `SayText` adds nothing, so a freshly started reveal begins with zero characters. As an example, take a 12-character message at 20 characters per second with 1/60-second frames. After `SayText` the bubble is drawn at the full size with no text. After three frames `revealed` is about 1.0, but float rounding could keep it just below that for one more frame, which is harmless. The whole message is visible after 0.6 seconds, clamped to exactly 12. Under the current code all 12 characters appear in the first drawn frame.

`Draw` needs a different emptiness test. With a reveal in progress, `text.Text` is empty for the first few frames. Keeping the `string.IsNullOrEmpty(text.Text)` check would hide the bubble itself until the first letter, which would look like a flicker of the frame. I check `contents` instead, so the empty frame of the bubble appears immediately and the letters fill it in. For the instant path the check is equivalent. A bubble that was never spoken has `contents` initialised to `""`. `SayText(player, "")` and a null message both leave `contents` empty. In all of those cases `Draw` still returns before drawing anything, which is what the existing test with an empty message expects.

On alignment, the text's `X` is now the left edge of the full message when centred. A partially revealed single line probably starts at the same left edge and grows rightward into its final position, because the prefix of a left-aligned line is laid out identically. For multi-line messages, whether each line lands in its final spot depends on how `PixText` aligns lines. It is probably left-aligned, in which case the prefix also matches. I also fix the file header and the positioning comment, since they describe centring on the live text and hiding when "the text" is empty.

I considered revealing by word instead of by character, and also animating the bubble's size instead of fixing it. Word reveal needs a notion of word boundaries for arbitrary sign text, and a growing bubble would fight with the tail-flip hysteresis, which recomputes `X` from `Width`. A fixed-size bubble filled character by character keeps the existing layout logic intact and is the common convention.

Edge cases are as follows. `ShowAll()` before any `SayText`, or after the reveal has completed, finds the count already shown and does nothing. Calling `SayText` again during a reveal remeasures and restarts it from zero. A Speaker change via the two-argument overload behaves as before, because positioning still reads `Speaker` every `Update`. Very large `secondsElapsed` values are clamped by `Math.Min`, so `Substring` never runs past the end.

Tests should pin down three things. With the default speed, the bubble and text draw on the first frame exactly as now. With a positive speed, the bubble image is drawn immediately, at the same size it has when finished, while the text grows. `IsFullyShown` flips and `ShowAll()` completes the message. A test should also confirm that an empty message still draws nothing at any speed.

@@ -2,8 +2,10 @@
  * Draws a nine-patch speech bubble with centered white text above a speaker object. Update makes
  * the bubble at least as large as its image, flips the tail image when the speaker nears a screen
  * edge, and places the bubble and text relative to the speaker. SayText sets the contents and
- * calls Update(0) at once, so the layout is right before the next draw. Speaker must be set before
- * any Update, because Update reads it unconditionally. Draw skips everything while the text is
+ * calls Update(0) at once, so the layout is right before the next draw. When CharactersPerSecond
+ * is positive, the contents are revealed a character at a time while the bubble already has the
+ * size of the whole text; otherwise everything shows at once. Speaker must be set before any
+ * Update, because Update reads it unconditionally. Draw skips everything while the contents are
  * empty.
  */
 using System;
@@ -23,6 +25,19 @@
         public PixCollidableObject Speaker { get; private set; }
 
         private bool left = true;
+
+        // Full contents, and how many of their characters are revealed and shown so far.
+        private string contents = "";
+        private float revealed;
+        private int shownCharacters;
+        // Size of the whole contents, so the bubble does not grow while the text is revealed.
+        private float fullTextWidth;
+        private float fullTextHeight;
+
+        // Characters revealed per second; zero or less shows the whole text at once.
+        public float CharactersPerSecond { get; set; }
+
+        public bool IsFullyShown { get { return revealed >= contents.Length; } }
 
         public SpeechBubble()
             : base(PixGame.Instance.GetImage("SpeechBubble"))
@@ -51,13 +66,49 @@
         {
             text.Clear();
             text.Append(contents);
+            fullTextWidth = text.Width;
+            fullTextHeight = text.Height;
+
+            this.contents = contents ?? "";
+            shownCharacters = this.contents.Length;
+            revealed = this.contents.Length;
+            if (CharactersPerSecond > 0 && this.contents.Length > 0)
+            {
+                revealed = 0.0f;
+                RefreshText();
+            }
             Update(0.0f);
+        }
+
+        // Reveals the rest of the contents at once, e.g. when the player skips ahead.
+        public void ShowAll()
+        {
+            revealed = contents.Length;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            int count = Math.Min((int)revealed, contents.Length);
+            if (count == shownCharacters)
+                return;
+            shownCharacters = count;
+            text.Clear();
+            text.Append(contents.Substring(0, count));
         }
 
         public override void Update(float secondsElapsed)
         {
-            width = Math.Max(text.Width, Image.Width);
-            height = Math.Max(text.Height, Image.Height);
+            if (!IsFullyShown)
+            {
+                revealed = CharactersPerSecond > 0
+                    ? Math.Min(contents.Length, revealed + secondsElapsed * CharactersPerSecond)
+                    : contents.Length;
+                RefreshText();
+            }
+
+            width = Math.Max(fullTextWidth, Image.Width);
+            height = Math.Max(fullTextHeight, Image.Height);
 
             // The two thresholds keep the current side between them, so the bubble does not
             // flicker. With CameraX 0 and ScreenWidth 960, the bubble switches to the right image
@@ -87,16 +138,18 @@
             // The bubble's bottom rests on the speaker's top Y.
             Y = Speaker.Y - Height;
 
-            text.X = X + (Width - text.Width) / 2;
-            // The text is centered in the bubble and then raised by 3 pixel units.
-            text.Y = Y + (Height - text.Height) / 2 - PixGame.PixelScale * 3;
+            text.X = X + (Width - fullTextWidth) / 2;
+            // The text is centered in the bubble by its full size, so it does not shift while it
+            // is revealed, and then raised by 3 pixel units.
+            text.Y = Y + (Height - fullTextHeight) / 2 - PixGame.PixelScale * 3;
 
             base.Update(secondsElapsed);
         }
         public override void Draw()
         {
-            // Null or empty text hides the bubble as well as the text.
-            if (string.IsNullOrEmpty(text.Text))
+            // Null or empty contents hide the bubble as well as the text. While the contents are
+            // being revealed, the bubble shows even before the first character appears.
+            if (string.IsNullOrEmpty(contents))
                 return;
             base.Draw();
             text.Draw();
